Today the only way to feed taps to the example runner is as command-line arguments. Longer play sequences, like the ones that open the game, show the tuning panel, change sliders and pick a level, become long, hard-to-quote shell lines that cannot be commented or reused. I want an option that names a text file of taps, one per line in the same forms as command-line taps, with room for blank lines and comments. Those taps should run before any taps still given on the command line. A missing file should stop the run before any scene loads, as a bad option does.

Main reads options in pairs while the argument starts with "--" and a value follows it. It then loads "menu", prints the start screen and hands every remaining argument to Tap, printing after each one. The only source of taps is the argument array. Any other option name reaches the default branch of the switch and throws ArgumentException("unknown option ..."). So there is no way to keep a sequence of taps in a file, even though the test suite drives sequences such as "GAME", "SHOW CTRL", "BREAK FRICTION TORQUE=20000", "MODE LIST(ON)" and so on. Labels with spaces and parentheses have to be quoted for the shell, and the whole line has to be retyped each time.

I want a "--script FILE" option. It fits the existing option loop: it has a name and one value, so the pairing rule and the "a lone trailing option is a tap" behaviour apply unchanged. Reading stdin would be another choice, but it would clash with interactive use and with the current model, where the whole run is decided before the first frame. Reading from a file named like the other options keeps the runner's single-pass shape.

The file is read as soon as its option is parsed, not after the scenes are set up. This keeps the rule already written in the comment about Enum.Parse: a bad option ends the run before any scene is loaded. File.ReadAllLines throws FileNotFoundException for a path that does not exist, and that surfaces just as the parse errors do. Paths are relative to the current directory, which is what ReadAllLines gives by default.

The format is one tap per line, in exactly the forms Tap already accepts: a label, NAME=VALUE, an InputActions name or number, or play:OBJECT. Tap itself decides which form a line is, so nothing about tap parsing changes. Each line is trimmed, because trailing spaces in a text file are invisible and would otherwise turn "GAME" into a label that matches nothing. Line endings are already handled by ReadAllLines. Blank lines are skipped, and so are lines whose first non-blank character is '#', so a script can carry comments. The one cost is that a label that really starts with '#' cannot be tapped from a script. It can still be passed on the command line, and I will say so in the method's summary.

Ordering needs a decision. Several --script options may appear. Their taps are collected in the order the files are named, and the taps left on the command line after the options run last. This lets a shared script bring the game to a known state, with the command line adding the step under study. To do this, Main gathers everything into one List<string>: script taps are added inside the switch, then args.Skip(i) is appended, and the foreach walks that list instead of args.Skip(i) directly. Print is still called with each tap's text, so the "== after ..." headers look the same whether a tap came from a file or an argument.

Take an example: the arguments "--script open.txt SHOW CTRL", where open.txt holds "# reach the game", "GAME", an empty line and " RESTART LEVEL ". Under the present lines, the loop sees "--script" with a value after it, reaches the default branch and throws "unknown option --script", and nothing is loaded. Under the new lines, ReadScript gives "GAME" and "RESTART LEVEL". Then i is 2, so "SHOW CTRL" is appended, and the run prints "start" followed by screens after GAME, RESTART LEVEL and SHOW CTRL, in that order.

A second case shows that nothing changes for existing uses. The arguments "--level a GearUp" still leave i = 2. The list gets no script taps and then "GearUp", so the single GearUp tap runs exactly as before. A lone trailing "--script" with no file after it fails the i + 1 < args.Length test, as a lone "--mode" does today, and is tapped as a label. The comment describing the option loop stays true, but I will mention the new option next to it.

The new code needs System.Collections.Generic for List<string> and System.IO for File. I will add both usings in alphabetical order with the existing ones. Neither name should collide with anything under UnityEngine here, since the file already aliases Object explicitly and uses nothing named File or List from that side. The header comment says each argument is one tap, which will no longer be the whole truth, so I will extend it to mention taps read from script files.

RegisterScenes, BuildMenu, BuildGame, RunUntilIdle and Tap keep their signatures and behaviour. The test suite calls those directly and never goes through Main, so nothing it relies on moves. I will make ReadScript public and static, like the other entry points. A test can then check the parsing without running frames.

A test should pin down several things. Comments and blank lines are dropped. Surrounding whitespace is trimmed while inner spaces in labels such as "RESTART LEVEL" survive. The order of lines is kept. A missing path throws FileNotFoundException. An end-to-end check could write a temporary script holding "GAME" and confirm that the loaded scene afterwards is "game".

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes "menu" and
-// "game", loads "menu", then takes each argument as one tap and prints what a player would see.
+// "game", loads "menu", then takes each line of any --script file and each remaining argument as
+// one tap and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Settings;
 using UnityEngine;
@@ -130,10 +133,13 @@
     static void Main(string[] args)
     {
         LevelSettings settings = GameSettings.Instance.levelSettings;
+        // Taps read from --script files, in the order the files are named; the taps left on the
+        // command line are added after them.
+        List<string> taps = new List<string>();
         int i = 0;
         // Options come in pairs; the loop stops at the first argument without -- or at one with no
         // value after it, and i then marks the first tap. For example, "--level a GearUp" leaves i
-        // = 2, and a lone trailing "--mode" is taken as a tap.
+        // = 2, and a lone trailing "--mode" or "--script" is taken as a tap.
         for (; i + 1 < args.Length && args[i].StartsWith("--"); i += 2)
         {
             switch (args[i])
@@ -143,6 +149,9 @@
                 case "--mode": settings.GameMode = Enum.Parse<GameMode>(args[i + 1]); break;
                 case "--difficulty": settings.GameDifficulty = Enum.Parse<GameDifficulty>(args[i + 1]); break;
                 case "--vehicle": settings.VehicleType = Enum.Parse<VehicleType>(args[i + 1]); break;
+                // The file is read at once, so a missing file also ends the run before any scene
+                // is loaded.
+                case "--script": taps.AddRange(ReadScript(args[i + 1])); break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
@@ -151,11 +160,32 @@
         Application.LoadLevel("menu");
         RunUntilIdle();
         Print("start");
-        foreach (string tap in args.Skip(i))
+        taps.AddRange(args.Skip(i));
+        foreach (string tap in taps)
         {
             Tap(tap);
             Print(tap);
         }
+    }
+
+    /// <summary>
+    /// The taps in a script file, one per line in any form Tap accepts. Each line is trimmed;
+    /// blank lines and lines starting with # are skipped, so a label that starts with # can only
+    /// be tapped from the command line. Throws if the file cannot be read.
+    /// </summary>
+    public static List<string> ReadScript(string path)
+    {
+        List<string> taps = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string tap = line.Trim();
+            if (tap.Length == 0 || tap.StartsWith("#"))
+            {
+                continue;
+            }
+            taps.Add(tap);
+        }
+        return taps;
     }
 
     static void Print(string tap)
